Clicking the colour skin that is already the default still reloads the same resource dictionary and sends the whole settings object to the server again, even though nothing changed. Clicking the current skin should do nothing at all.

Today OnSkinMouseDown handles every click the same way. It builds a new ResourceDictionary from item.SkinKey and puts it into slot 0 of the application's merged dictionaries. It then writes SkinKey into AppHost.hhv().hhx().basic.defaultSkin, serializes the settings and passes them with the token to cvd. None of this checks whether the clicked key is already the default. A second click on the active skin therefore reloads the dictionary, which can make the window flicker as resources are re-resolved, and sends a save request that changes nothing.

The check belongs at the top of the handler. It compares item.SkinKey with basic.defaultSkin and returns before anything is built or sent. I compare against the stored settings value, not against the Source of MergedDictionaries[0]. The settings value is exactly what the handler writes on every click, so after any click through this picker the two agree. At startup the first dictionary is probably loaded from that same setting, but that still has to be checked. The comparison is ordinal because SkinKey is used verbatim as a URI string, and the handler never normalises it. Two keys that differ only in case therefore still count as different skins, and they still get applied and saved as before.

Edge cases: if defaultSkin is null, for example when no skin was ever saved, string.Equals returns false and the click behaves as it does now. One trade-off is that the reply callbacks ignore the result. If an earlier save failed, clicking the same skin again no longer resends it; the user has to pick another skin and come back. I accept this because the callbacks already treat the save as fire-and-forget. The header comment describes the click flow, so it has to mention that clicking the current skin is a no-op.

Take a hypothetical defaultSkin of "Skins/Dark.xaml". Today a click on the item with that SkinKey replaces slot 0 with a fresh dictionary for "Skins/Dark.xaml" and calls cvd. With the check it returns at once, and slot 0 and the settings stay untouched. A click on "Skins/Light.xaml" still applies that skin, sets defaultSkin to it and calls cvd, exactly as now. A test should pin both cases and confirm that cvd is not invoked for the repeated key.

@@ -2,7 +2,9 @@
  * Lets the user pick a colour skin by clicking one of the SkinItem children of SkinPanel. Handlers
  * are attached when the window loads. A click swaps in the resource dictionary named by the item's
  * SkinKey, so the skin applies at once. It then records that same value in the settings
- * object and passes the whole serialized settings, with the user's token, to cvd.
+ * object and passes the whole serialized settings, with the user's token, to cvd. Clicking the
+ * skin that the settings already name as the default does nothing: the dictionary is not
+ * reloaded and nothing is sent.
  */
 namespace Dashboard
 {
@@ -31,6 +33,12 @@
         private void OnSkinMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs args)
         {
             SkinItem item = sender as SkinItem;
+            // The skin already recorded as the default is in place, so clicking it again would only
+            // reload the same dictionary and resend unchanged settings.
+            if (string.Equals(item.SkinKey, AppHost.hhv().hhx().basic.defaultSkin, System.StringComparison.Ordinal))
+            {
+                return;
+            }
             System.Windows.ResourceDictionary skin = new System.Windows.ResourceDictionary() { Source = new System.Uri(item.SkinKey, System.UriKind.RelativeOrAbsolute) };
             // Treats slot 0 of the merged dictionaries as the current skin and replaces it; the
             // other merged dictionaries stay as they are.
